The login dialog ignores the version number the info server sends. The first field of each info record is parsed as a number and then thrown away, so a user running an old build is never told that a newer one exists. When the server reports a version above the running one, the message area should say so, show that version in the same style as the version label, and point the user to the application-info link.

AccessVpInfo reads the ama-info.cgi reply. Every record line with three backslash-separated fields passes its first field to Convert.ToInt32, and the result is dropped. The Japanese comment above that call says the step is there to check the latest version, yet nothing uses the number. The parse only acts as a format check: a non-numeric field throws and ends in the catch block with vpInfoRetCode -1. After the loop, the code-0 branch writes vpInfoRetMsg into label1. With isNet 1 it puts the nickname prompt in front of the message. So today the only way to tell users about an update is for the server to write it into the message text itself.

I want to keep the parsed value in a new private field, vpInfoLatestVer. It starts at -1, and like vpInfoRetMsg, the last record line wins. The request URL and the reply format do not change, so the server script needs nothing new. Inside the code-0 branch I build a notice string once and append it to both label texts. That is better than appending after the inner if/else, because that else block closes on an oddly indented brace and I would rather not touch it. I show the notice only for code 0. Code 1 is the server's error path, where the dialog is already telling the user to abort, and a version hint there would only add noise. I also considered a popup like the error MessageBox, but a modal box before the form even appears is heavier than this needs. The label is already where server messages go.

On edge cases: config.swVer is a string. A plain Convert.ToInt32 on it would throw inside the try and turn a good reply into the -1 error path. I use Int32.TryParse instead, so a non-numeric swVer just gives no notice. A version field of 0 or below is treated as "no version given". The shown version copies how the version label is built, taking the first character, a dot, then the next two, whenever the number has at least three digits. Shorter numbers are shown as they are. ShowMyDialog later appends the limit message to label1.Text for non-free setups that are not registered. It probably only appends, so the notice should survive there. That still has to be checked if the wording there changes.

Take swVer "123" and a record line "124\base\ようこそ" with isNet 1. Today label1 reads "ニックネームを入力してご利用ください。ようこそ". With the new code the same text is followed by "新しいバージョン1.24が公開されています。下記、【最新のアプリケーション情報】を参照してください。". With a first field of "123" or "120", the text stays exactly as it is today. A first field of "abc" still throws and gives vpInfoRetCode -1, as before.

The comment over the record parsing says the first field is "converted but not kept", and it has to be corrected. A test should check three things with a stubbed info reply. A higher version appends the notice. An equal or lower version leaves label1 unchanged. A non-numeric first field still gives -1.

@@ -62,6 +62,11 @@
         private string vpInfoAppBaseUrl = "";
         private string vpInfoAppInfoUrl = "";
         private string vpInfoRetMsg = "";
+        /// <summary>
+        /// Latest version number from the first field of the info reply; -1 until a record line
+        /// is parsed, and the last record line wins.
+        /// </summary>
+        private int vpInfoLatestVer = -1;
         /// <summary>
         /// -999 until a login request has run, which btnLogin_Click checks to decide whether to
         /// send one; 50 marks a nickname rejected locally before any request, 0 to 4 are server
@@ -369,12 +374,12 @@
                         if (isRecord) {
                             string[] resStrings = lineStr.Split('\\');
                             // Lines without exactly three backslash-separated fields are skipped.
-                            // The first field is converted but not kept, so a non-numeric value
+                            // The first field is kept as the latest version; a non-numeric value
                             // throws and lands in the catch block with code -1.
                             if (resStrings.Length == 3) {
 
                                 // ついで最新バージョンの確認
-                                Convert.ToInt32(resStrings[0]);
+                                vpInfoLatestVer = Convert.ToInt32(resStrings[0]);
 
                                 // 最後に、DBサーバから、メッセージ
                                 if( resStrings[1] != "" && IsWebUrl(resStrings[1]) ) {
@@ -391,14 +396,25 @@
                 // With no VP-REP line the code stays -999 and neither branch runs, leaving label1
                 // unchanged and the inputs as they were.
                 if (vpInfoRetCode == 0) {
+                    // A notice is appended when the server's latest version is above swVer; a
+                    // non-numeric swVer or a missing version field adds nothing.
+                    string newVerMsg = "";
+                    int curVer;
+                    if( vpInfoLatestVer > 0 && Int32.TryParse(config.swVer, out curVer) && vpInfoLatestVer > curVer ) {
+                        string latestStr = vpInfoLatestVer.ToString();
+                        if( latestStr.Length >= 3 ) {
+                            latestStr = latestStr.Substring(0, 1) + "." + latestStr.Substring(1, 2);
+                        }
+                        newVerMsg = "新しいバージョン" + latestStr + "が公開されています。下記、【最新のアプリケーション情報】を参照してください。";
+                    }
                     if( config.isNet == 1 ) {
-                        label1.Text = "ニックネームを入力してご利用ください。" + vpInfoRetMsg;
+                        label1.Text = "ニックネームを入力してご利用ください。" + vpInfoRetMsg + newVerMsg;
                         tbPass.Text = config.registeredPass;
 
                         // 次へ is one of the two captions btnLogin_Click treats as a login request.
                         btnLogin.Text = "次へ";
                     } else {
-                        label1.Text = vpInfoRetMsg;
+                        label1.Text = vpInfoRetMsg + newVerMsg;
                         tbPass.Text = config.registeredPass;
 	            }
                 } else if (vpInfoRetCode == 1) {
